The generic data access class can only insert, delete or update one entity per call, and each call stands on its own in the database. A caller saving a list has to loop, and if the third row fails the first two are already stored, leaving half-written data. We want to hand over a list of entities to be inserted, deleted or updated as a unit: all rows are written, or none are, with true or false as the answer. If the caller already has a transaction open on the same client, the work should belong to it. Existing single-entity calls must behave as they do today.

Add, Delete and Update each take one argument and pass it to one call on CurrentDb. The client is set up with IsAutoCloseConnection, which the constructor comment describes as closing the connection after each call. With no transaction around these calls, every statement is therefore its own unit of work. That is fine for one row, but none of the methods here lets a caller say that several rows belong together; for that the caller has to begin a transaction on Db and loop.

Take a list of three entities where the second no longer has a matching row, saved today by looping over Update. The first call returns true and its change is stored. The second affects nothing and should return false. By then the first row cannot be taken back, and whether the third is tried depends on how the caller wrote the loop. With the list version, the same input updates the first row, gets false for the second, rolls back and returns false. The third row is never attempted and the table is as it was before.

An exception takes the same path. If the second of three inserts breaks a unique constraint, looping over Add leaves the first row behind and the exception surfaces. In AddRange the transaction is rolled back and the same exception is rethrown with a bare throw, so a caller still sees the library's own error and not a wrapped one. I keep that distinct from the false result, because a row that matched nothing and a database error are different things to a caller.

The client has range operations of its own, and forwarding a list to them would be shorter. I prefer to run the existing single-entity methods over the list. They are virtual, so a subclass that overrides Add or Update, perhaps to stamp a field, keeps that behaviour for lists too. It also gives a result per row, whereas a count of affected rows greater than zero would hide one missing row among many. The price is one statement per row, which I accept for the sizes this is likely to see; a bulk load would want something else.

The transaction logic is the same for all three operations, so it belongs in one private helper, WriteAll, which takes the list and the single-row write as a Func. Enumerable.All fits well: it stops at the first false and yields exactly the boolean I want to return. This works because CurrentDb builds a new SimpleClient on each access but shares Db, so every row written in the loop goes through the client on which the transaction was begun.

Db is a public field, so a caller can already have begun a transaction on it. Committing inside the helper would then end the caller's transaction early and make earlier work permanent. So when Db.Ado.Transaction is not null, WriteAll only runs the writes and returns the result, and neither commits nor rolls back. On false or an exception in that case, rows written before the failure stay pending until the caller decides. The comment on the helper has to say so, since it is the one situation where the method itself does not undo its work.

DeleteRange takes entities, like the other two. The existing Delete has a dynamic parameter, so what it accepts is settled at run time by the client's overloads; an entity is the argument I expect to bind cleanly there, and I leave that method alone. I give the list methods their own names and do not overload, because a list overload of Delete would capture calls that go to the dynamic one now. A subclass that already declares a method with one of the new names would still compile, with a hiding warning at most.

An empty list returns true, since All is true for no elements; it opens and commits an empty transaction, which is harmless. A null list throws from All and is rolled back on the way out. The constructor comment needs adjusting as well: the connection cannot close after each call while a transaction is pending. As I know the library, it holds the connection open until commit or rollback, and that is the assumption most worth confirming against a real Oracle database.

Tests should pin down a list that fully succeeds, a list whose middle row matches nothing, and one whose middle row throws, checking the stored rows each time as well as the result. One more should begin a transaction on Db, call AddRange, roll back, and find no rows, which shows that the helper did not commit on the caller's behalf. An overridden Add being called once per element is worth a case too.

@@ -2,7 +2,8 @@
  * Generic SqlSugar data access for one entity type T against Oracle. Each instance builds its own
  * client from the configured connection string and prints each SQL statement with its parameters
  * to the console before it runs. The list, insert, delete and update methods each wrap a fresh
- * SimpleClient around that client.
+ * SimpleClient around that client. The range methods run the single-entity methods over a list
+ * inside one transaction.
  */
 using MES.Service.util;
 using SqlSugar;
@@ -23,7 +24,8 @@
         public SqlSugarClient Db;
 
         /// <summary>
-        /// Builds an Oracle client. IsAutoCloseConnection closes the connection after each call.
+        /// Builds an Oracle client. IsAutoCloseConnection closes the connection after each call,
+        /// or, while a transaction is open, once that transaction ends.
         /// InitKeyType.Attribute takes keys from attributes.
         /// </summary>
         public DbContext()
@@ -51,6 +53,39 @@
         public SimpleClient<T> CurrentDb { get { return new SimpleClient<T>(Db); } }
 
         /// <summary>
+        /// Writes the entities in order and stops at the first one that fails. All rows are
+        /// committed, or all are rolled back. If the caller has already begun a transaction on Db,
+        /// the writes join it, and committing or rolling back is left to the caller.
+        /// </summary>
+        private bool WriteAll(List<T> objs, Func<T, bool> write)
+        {
+            if (Db.Ado.Transaction != null)
+            {
+                return objs.All(write);
+            }
+
+            Db.Ado.BeginTran();
+            try
+            {
+                bool written = objs.All(write);
+                if (written)
+                {
+                    Db.Ado.CommitTran();
+                }
+                else
+                {
+                    Db.Ado.RollbackTran();
+                }
+                return written;
+            }
+            catch
+            {
+                Db.Ado.RollbackTran();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获取所有数据 
         /// </summary>
         /// <returns></returns>
@@ -69,14 +104,38 @@
             return CurrentDb.Insert(obj);
         }
 
+        /// <summary>
+        /// Inserts all entities as one unit; false if any of them was not inserted.
+        /// </summary>
+        public virtual bool AddRange(List<T> objs)
+        {
+            return WriteAll(objs, obj => Add(obj));
+        }
+
         public virtual bool Delete(dynamic id)
         {
             return CurrentDb.Delete(id);
+        }
+
+        /// <summary>
+        /// Deletes all entities as one unit; false if any of them was not deleted.
+        /// </summary>
+        public virtual bool DeleteRange(List<T> objs)
+        {
+            return WriteAll(objs, obj => Delete(obj));
         }
 
         public virtual bool Update(T obj)
         {
             return CurrentDb.Update(obj);
         }
+
+        /// <summary>
+        /// Updates all entities as one unit; false if any of them was not updated.
+        /// </summary>
+        public virtual bool UpdateRange(List<T> objs)
+        {
+            return WriteAll(objs, obj => Update(obj));
+        }
     }
 }
